The test for a login cookie that fails to be fetched while a page loads only ever answers the server error with Cancel. Cover Retry as well: the followed page should open and the error should not be asked again, since that is the answer a user hopes will help.

APageStartsWhileTheMissingLoginCookieIsFetchedAndItsErrorIsAsked is a plain fact. It follows the rewards link, waits for the "Something went wrong on our side" message, taps Cancel and waits until no dialog is left. Nothing in it exercises the other answer, so a Retry that did nothing, or that put the same question straight back up, would go unnoticed here.

I want both answers to run through the same setup, so the test becomes a theory taking the answer as its argument. A loop inside the body would also work, but the second round would then depend on whatever the first left behind, and a failure would not say which answer broke. As a theory, each case starts with its own call to Home and is reported separately. Theory and InlineData come from the Xunit namespace, which the attributes here already use, so no import is needed.

With "Cancel" the steps are the same as today: the dialog is tapped and has to disappear. With "Retry", which is never tapped in this test at present, the dialog also has to disappear, and then the WebView title has to become "Rewards". After things settle there must still be no dialog. The last check matters because the dialog probably closes on the tap itself, so its absence at that moment says little about whether the retried fetch worked.

Those extra expectations stay limited to Retry. What the page does after Cancel is a separate question that the test does not settle today, and I do not want to fix an answer to it by accident. The Retry case relies on the simulated failure running out before the second attempt; the fault is probably limited to the tries made before the dialog appears, and that should be confirmed when the test is first run. The comment saying that Cancel closes the dialog remains true.

@@ -131,8 +131,10 @@
             Assert.Null(closed.Result);
         }
 
-        [Fact]
-        public async Task APageStartsWhileTheMissingLoginCookieIsFetchedAndItsErrorIsAsked()
+        [Theory]
+        [InlineData("Retry")]
+        [InlineData("Cancel")]
+        public async Task APageStartsWhileTheMissingLoginCookieIsFetchedAndItsErrorIsAsked(string answer)
         {
             var web = await Home();
             // With the login cookie endpoint failing and only the access token cookie left,
@@ -143,8 +145,17 @@
             Android.Webkit.CookieManager.Instance.SetCookie(TestServer.BaseUrl, ".LandedorAccessToken=AccessToken=" + AppSettings.Instance.AuthToken);
             web.FollowLink("rewards/browse-rewards");
             AppContainer.Pump(() => Phone.Dialog?.Message == "Something went wrong on our side. Please try again.");
-            Phone.Dialog.Tap("Cancel");
+            Phone.Dialog.Tap(answer);
             AppContainer.Pump(() => Phone.Dialog == null);
+            if (answer == "Retry")
+            {
+                // The endpoint answers again by now, so the followed page must open. The dialog
+                // is checked once more after settling, because a retried fetch that failed would
+                // only ask again later.
+                AppContainer.Pump(() => web.Title == "Rewards");
+                AppContainer.Settle();
+                Assert.Null(Phone.Dialog);
+            }
         }
 
         [Fact]
